Writing a configuration file today truncates the target and writes over it in place. If the process stops or the disk fills partway through, the only copy is left half written. The next read then fails on bad Base64, padding or XML, and the installer's database settings are gone.

Writes should put a complete, verified file in place in one step, and keep the previous file beside it with a ".bak" suffix. Reads should fall back to that backup when the target is missing or damaged. When there is no usable backup, callers should see exactly the exception they see today.

Both public writers, WriteConfigurationToFile and WriteInstallerConfigurationToFile, end with File.WriteAllText(filePath, encryptedData). The comment there even says it: WriteAllText replaces any existing file. It does that by opening the target, truncating it and then writing. Between the truncation and the last byte there is a window where the file on disk is neither the old configuration nor the new one. ReadConfigurationFromFile reads the whole file with File.ReadAllText and hands it to GetSerializerModel, so it has nothing to fall back on. A short file usually fails in Convert.FromBase64String with a FormatException, and an empty one fails in XmlDocument.LoadXml with an XmlException. If the Base64 happens to stay valid, it fails in the padding check or in XmlDocument.LoadXml. For a file that holds database credentials written by an installer, that means a broken installation with no way back.

The fix follows from the file's own job. It keeps a configuration in a file, so it should keep that file intact. I want three properties. The target path never holds a partial write. A new file replaces the target only after it has been shown to read back into a SerializerModel. The previous file survives as a backup that reading can use.

For the write I use a temporary sibling file, filePath plus ".tmp", and then swap it in. Writing into the same directory keeps the swap on one volume, which File.Replace needs. When the target already exists, File.Replace(temp, target, backup) moves the old target to filePath plus ".bak" and puts the temporary file in its place in one call. It also overwrites any older backup, so only the previous generation is kept. When the target does not exist yet, there is nothing to back up, and a plain two-argument File.Move is enough. I avoid the File.Move overload with an overwrite flag, because the target framework may not have it, and the existence check already decides which branch applies.

I considered simply writing the backup first with File.Copy and then keeping File.WriteAllText on the target. That still leaves the target half written after a crash. Reads would then always have to suspect the primary file, so it only moves the problem around. The temporary-file swap keeps the primary whole at every moment, and the backup becomes a second line of defence instead of the only one.

Before the swap I read the temporary file back. The text must match what was written, compared ordinally. It must also survive GetSerializerModel, which decrypts it and deserializes it. Base64 is plain ASCII and File.WriteAllText writes UTF-8 without a byte order mark, so File.ReadAllText returns the same string when the write succeeded. A mismatch throws an IOException naming the temporary path. If the decrypt or deserialize throws, that exception propagates. Either way the catch block deletes the temporary file and rethrows, and the target and any backup stay untouched. A failure to delete is swallowed only for IOException and UnauthorizedAccessException, so it cannot hide the real error.

One caller-facing detail needs care. Today a null path reaches File.WriteAllText and throws ArgumentNullException. Without protection, the new code would compute null plus ".tmp" and write a file called ".tmp" in the working directory. So the helper first calls Path.GetFullPath(filePath). It throws ArgumentNullException for null and ArgumentException for an empty path before any file is touched, and both exceptions carry the same parameter name, path. Working from the full path also makes the backup and temporary names absolute. A missing directory still fails with DirectoryNotFoundException on the first write, as before, and that write sits outside the try block, so there is nothing to clean up.

The reader moves its body into a private ReadConfigurationFromSingleFile. The public method calls that helper for filePath inside a try block. Its catch uses an exception filter, and it only steps in when two things hold. The failure must be one of the kinds a damaged or missing file produces: FileNotFoundException, FormatException, CryptographicException, XmlException, or the InvalidOperationException that XmlSerializer.Deserialize throws for a wrong root. And filePath plus ".bak" must exist. Because the filter evaluates IsUnreadableConfiguration first, a null path's ArgumentNullException never reaches the backup check. Any non-matching exception passes through untouched, with its original stack, since a false filter does not unwind the stack. Without a backup, every caller sees exactly the exception type and message it sees today.

If the backup also fails in one of those ways, I do not want the caller puzzling over an error about a file they never named. The inner catch therefore rethrows the primary file's exception through ExceptionDispatchInfo.Capture(ex).Throw(), which keeps its stack trace. That needs using System.Runtime.ExceptionServices. The compiler still wants every path to return or throw, so a plain throw follows, which cannot be reached at run time. Reading never rewrites the primary from the backup. The next successful write repairs it. I prefer that to having a read silently modify files.

Take a concrete sequence. First WriteInstallerConfigurationToFile with "localhost", 5432, "admin", "secret", "displays", then again with "db.local", 3306, "installer", "secret", "screens", both to the same path. Today the file ends up holding only the second configuration, and nothing else exists beside it. With the new code the first call finds no target. It writes and verifies path.tmp and moves it to path, so no backup exists yet. The second call verifies a new path.tmp and replaces path with it, and the first configuration moves to path.bak. Now suppose something leaves path holding a Base64 string cut short to a length that is not a multiple of four. Today ReadConfigurationFromFile throws FormatException. With the new code it returns the backup, whose DatabaseConfig has ServerAddress "localhost" and PortNumber 5432. After only the first call, with no backup, the same damage still throws the same FormatException.

The change is visible to callers in three ways, and the task names them. A ".bak" file appears next to the configuration from the second write onward. A write that cannot be read back now fails at write time instead of at the next read. And a damaged or missing target with a backup present now yields the previous configuration instead of an exception. The stored format, Base64 of the AES output of the serialized XML, stays exactly as it is, so existing files read as before. encryptData, DecryptData and the password hashing methods are not involved.

WriteInstallerConfigurationToFile keeps building its model with only DatabaseConfig set. It now ends in the same private writer, so its summary remark that it follows the same path as WriteConfigurationToFile stays true. The comment on the old File.WriteAllText call goes, because that call no longer writes the target. The class header gains a sentence about the temporary file and the backup.

Tests should cover the following. Two writes to one path leave path and path.bak, and no path.tmp. The backup decrypts to the first model. Overwriting path with invalid Base64 and then reading returns the first model. The same corruption with no backup throws FormatException. Deleting path while path.bak exists makes the read return the backup. Corrupting both files surfaces the primary file's exception type. A null path to WriteConfigurationToFile still throws ArgumentNullException and creates no ".tmp" file.

@@ -1,7 +1,10 @@
 /*
  * Keeps a database configuration in a file by serializing it to XML, encrypting that text with
  * AES-CBC under one class-wide key and IV, and writing the result as Base64; reading reverses
- * these steps. encryptData and DecryptData expose the same AES routine for any string. Separately,
+ * these steps. A new file is written beside the target and checked before it takes the target's
+ * place, and the file it replaces is kept with a .bak suffix so that reading can fall back to it
+ * when the target is missing or damaged. encryptData and DecryptData expose the same AES routine
+ * for any string. Separately,
  * it builds salted PBKDF2 password hashes as Base64 of the hash followed by the salt. It can also
  * take the salt back from that string's tail, and hashing the same password with that salt
  * reproduces the same string. The class holds no instance state.
@@ -9,6 +12,7 @@
 using IXVEVO.Displays.Crypto.Model;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -29,6 +33,14 @@
         /// 16 bytes is the AES block size that CBC needs for the IV; every call uses this same IV.
         /// </summary>
         static readonly byte[] aesIv = new byte[16];
+        /// <summary>
+        /// Suffix of the sibling file a new configuration is written to before it replaces the target.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Suffix of the sibling file that keeps the previous configuration when the target is replaced.
+        /// </summary>
+        const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// This method is for encrypting the data.
@@ -119,17 +131,40 @@
 
             return salt;
         }
+        /// <summary>
+        /// Reads filePath and falls back to the backup kept by the last write when filePath is
+        /// missing or cannot be decoded, decrypted or deserialized. Without a backup, or when the
+        /// backup fails too, the exception from filePath is thrown as before.
+        /// </summary>
         public SerializerModel ReadConfigurationFromFile(string filePath)
         {
-            // The whole file must be one Base64 string produced by GetEncryptedData.
-            string encryptedData = File.ReadAllText(filePath);
-            return GetSerializerModel(encryptedData);
-        }
+            try
+            {
+                return ReadConfigurationFromSingleFile(filePath);
+            }
+            catch (Exception ex) when (IsUnreadableConfiguration(ex) && File.Exists(GetBackupFilePath(filePath)))
+            {
+                try
+                {
+                    return ReadConfigurationFromSingleFile(GetBackupFilePath(filePath));
+                }
+                catch (Exception backupEx) when (IsUnreadableConfiguration(backupEx))
+                {
+                    // Report the failure of the file the caller asked for, not of the backup.
+                    ExceptionDispatchInfo.Capture(ex).Throw();
+                    // Not reached; Throw above always throws.
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Serializes and encrypts the model and puts it in place of filePath without ever leaving
+        /// filePath half written; an existing file is kept as filePath plus ".bak".
+        /// </summary>
         public void WriteConfigurationToFile(SerializerModel serializerModel, string filePath)
         {
             string encryptedData = GetEncryptedData(serializerModel);
-            // WriteAllText replaces any existing file.
-            File.WriteAllText(filePath, encryptedData);
+            WriteEncryptedDataToFile(encryptedData, filePath);
         }
         /// <summary>
         /// Only DatabaseConfig is set on the model, which then follows the same serialize, encrypt
@@ -150,7 +185,7 @@
 
             string encryptedData = GetEncryptedData(serializerModel);
 
-            File.WriteAllText(filePath, encryptedData);
+            WriteEncryptedDataToFile(encryptedData, filePath);
         }
 
         private SerializerModel GetSerializerModel(string encryptedData)
@@ -162,6 +197,72 @@
         {
             string data = SerializeData(serializerModel);
             return EncryptWithAes(data);
+        }
+        private SerializerModel ReadConfigurationFromSingleFile(string filePath)
+        {
+            // The whole file must be one Base64 string produced by GetEncryptedData.
+            string encryptedData = File.ReadAllText(filePath);
+            return GetSerializerModel(encryptedData);
+        }
+        /// <summary>
+        /// Writes encryptedData to a temporary file next to filePath, checks that it reads back as a
+        /// configuration, and only then puts it in place of filePath. An existing file at filePath
+        /// is moved to the backup path, so an interrupted write never leaves filePath half written.
+        /// </summary>
+        private void WriteEncryptedDataToFile(string encryptedData, string filePath)
+        {
+            // GetFullPath rejects a null or empty path before any file is touched, as
+            // File.WriteAllText did.
+            string fullPath = Path.GetFullPath(filePath);
+            string tempFilePath = GetTempFilePath(fullPath);
+
+            // WriteAllText replaces a temporary file left by an interrupted earlier write.
+            File.WriteAllText(tempFilePath, encryptedData);
+
+            try
+            {
+                VerifyWrittenConfiguration(tempFilePath, encryptedData);
+
+                if (File.Exists(fullPath))
+                {
+                    // Replace swaps the files in one step and moves the previous file to the
+                    // backup path, overwriting an older backup.
+                    File.Replace(tempFilePath, fullPath, GetBackupFilePath(fullPath));
+                }
+                else
+                {
+                    File.Move(tempFilePath, fullPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception deleteEx) when (deleteEx is IOException || deleteEx is UnauthorizedAccessException)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the temporary file back and requires the exact text that was written and a
+        /// successful decrypt and deserialize, so a file that could not be read later never
+        /// replaces a working one.
+        /// </summary>
+        private void VerifyWrittenConfiguration(string tempFilePath, string encryptedData)
+        {
+            string writtenData = File.ReadAllText(tempFilePath);
+
+            if (!string.Equals(writtenData, encryptedData, StringComparison.Ordinal))
+            {
+                throw new IOException("The configuration was not written completely to " + tempFilePath + ".");
+            }
+
+            GetSerializerModel(writtenData);
         }
         /// <summary>
         /// Key and IV are assigned after CreateAes returns because setting KeySize there replaces
@@ -245,6 +346,14 @@
 
             return aes;
         }
+        static string GetTempFilePath(string filePath)
+        {
+            return filePath + TempFileSuffix;
+        }
+        static string GetBackupFilePath(string filePath)
+        {
+            return filePath + BackupFileSuffix;
+        }
         /// <summary>
         /// StringWriter reports UTF-16, so the XML declaration names utf-16 although EncryptWithAes
         /// stores UTF-8 bytes; the round trip works because DeserializeData parses the decrypted
@@ -278,5 +387,18 @@
 
             return (T)serializer.Deserialize(nodeReader);
         }
+        /// <summary>
+        /// True for the failures a missing, truncated or otherwise damaged configuration file
+        /// produces on the way through File.ReadAllText, Base64 decoding, AES decryption, LoadXml
+        /// and XmlSerializer; only these let ReadConfigurationFromFile try the backup.
+        /// </summary>
+        static bool IsUnreadableConfiguration(Exception ex)
+        {
+            return ex is FileNotFoundException
+                || ex is FormatException
+                || ex is CryptographicException
+                || ex is XmlException
+                || ex is InvalidOperationException;
+        }
     }
 }
